When a user switches a redirect on or off, the view model gives no sign that the request is under way. The shown state only moves once the redirect itself reports a change, so a slow service call looks like a click that did nothing. The view needs something it can bind to that is true while a request to enable or disable this redirect is running and false otherwise, including after a failed request. It must hold for every route that changes the redirect, not just the toggle command. The enabled state and error behaviour stay as they are.

SetRedirectAsync awaits either EnableRedirectAsync or DisableRedirectAsync with the redirect id, and nothing around those two awaits tells the outside world that a call has started or finished. The comment in the constructor describes the pipelines there as each observing one proxy property, so what a view can bind to follows the proxy. A request on its way to the service is not something the proxy knows about, and that is the gap.

Take a redirect that is off and a call to SetRedirectAsync(true). Today EnableRedirectAsync starts and, until it returns, no bindable value on the view model reflects it. With the new code IsSwitching becomes true just before the call, stays true while it is awaited, and falls back to false when it ends. A view can use that for a spinner or a dimmed switch without guessing.

ToggleRedirectionCommand is a ReactiveCommand, so its IsExecuting stream is the obvious shortcut. I don't use it because SetRedirectAsync is public: any code calling it directly bypasses the command, and the indicator would stay false during a real request. Putting the signal around the service calls covers both routes, since the command probably ends up in the same method anyway. It also keeps the indicator tied to the work, so a run that finds nothing to change never lights it up; the early return sits ahead of the signal.

Because direct calls can overlap, a plain flag is not enough. Suppose two requests are running and the first finishes: a flag set to false at that point would claim the redirect is idle while the second is still in flight. I count instead. Each start sends 1 and each end sends -1 through a subject, Scan keeps the running total, and IsSwitching is simply total above zero. For two overlapping calls the total goes 1, 2, 1, 0, and the property turns false only at the last step. Synchronize sits in front of Scan because, without a captured context, two calls may end on different threads.

Failure matters as much as success. If DisableRedirectAsync throws, the end signal has to be sent all the same, otherwise the view would show a request in progress forever. A finally block does that and lets the exception travel on to the caller exactly as it does now. I don't catch anything, because how a failed switch is presented is a separate question.

I considered keeping the indicator true until the proxy reports the requested state, which would also bridge any delay between the service answering and the report arriving. That goes wrong if the report never comes, or if something else changes the redirect in between: the indicator would then hang or need a time limit of its own. Tying it to the service call gives it a certain end. The price is a possible short moment where IsSwitching is already false and IsEnabled has not moved yet, so the property comment says that it tells nothing about the outcome.

Lifetime needs some care. The property subscription goes into _cleanUp with the others, whose comment speaks of four subscriptions and so has to drop the number. The subject itself I leave undisposed on purpose: a call can still be running when the view model is disposed, and a disposed subject would throw from the finally block. With its subscription gone, the late signal just reaches nobody. The lists that build this view model from a redirect alone keep working, as the constructor signature is unchanged.

Tests should use a redirect service whose tasks the test completes by hand. They should pin that IsSwitching is false at construction, true while a call is pending and false after it completes; that a faulted call resets it and still surfaces its exception; that asking for the current state never raises it; that two overlapping calls keep it true until both end; and that completing a call after Dispose throws nothing.

@@ -15,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using CYTEREN.Domain.Services.Redirect.Models;
 using CYTEREN.Domain.Services.Redirect;
@@ -57,18 +58,40 @@
     public bool IsGroupRedirect => _redirectProxy.IsGroupRedirect;
 
     public ReactiveCommand<Unit, Unit> ToggleRedirectionCommand { get; }
+
+    /// <summary>
+    /// True while at least one enable or disable call to the redirect service is running. It says
+    /// nothing about the outcome: IsEnabled still follows the proxy alone.
+    /// </summary>
+    [ObservableAsProperty]
+    public bool IsSwitching { get; }
     #endregion
 
     /// <summary>
-    /// Holds the four property subscriptions so Dispose can end them in one call.
+    /// Holds the property subscriptions so Dispose can end them in one call.
     /// </summary>
     private readonly CompositeDisposable _cleanUp = new();
+
+    /// <summary>
+    /// Carries 1 when a service call starts and -1 when it ends. It is not disposed, because a call
+    /// may still end after this view model has been disposed.
+    /// </summary>
+    private readonly Subject<int> _pendingCalls = new();
 
     public RedirectViewModel(OneHubRedirect redirect, IOneHubRedirectService? oneHubRedirectService = null, IScheduler? scheduler = null)
     {
         _oneHubRedirectService = oneHubRedirectService ?? Locator.Current.GetService<IOneHubRedirectService>()!;
         _redirectProxy = new OneHubRedirectProxy(redirect);
         _redirectId = redirect.RedirectId;
+
+        // Calls can overlap, so they are counted: IsSwitching turns false only when the last one
+        // has ended.
+        _pendingCalls
+            .Synchronize()
+            .Scan(0, (pending, change) => pending + change)
+            .Select(pending => pending > 0)
+            .ToPropertyEx(this, x => x.IsSwitching)
+            .DisposeWith(_cleanUp);
 
         // Each pipeline below observes one proxy property and feeds the matching
         // ObservableAsProperty; only the target is first mapped to display text.
@@ -100,13 +123,22 @@
             return;
         }
 
-        if (enable)
+        _pendingCalls.OnNext(1);
+        try
         {
-            await _oneHubRedirectService.EnableRedirectAsync(_redirectId);
+            if (enable)
+            {
+                await _oneHubRedirectService.EnableRedirectAsync(_redirectId);
+            }
+            else
+            {
+                await _oneHubRedirectService.DisableRedirectAsync(_redirectId);
+            }
         }
-        else
+        finally
         {
-            await _oneHubRedirectService.DisableRedirectAsync(_redirectId);
+            // Also reached when the call fails, so IsSwitching never stays true after an error.
+            _pendingCalls.OnNext(-1);
         }
     }
 
